When someone editing an installed project picks another database in the lookup, the dialog gives no way back to the one it opened with. They have to remember its name and find it in the list again, or cancel and lose everything else typed in the panel. We want a one-click way, at the lookup itself, to return to the database selected on opening, naming that database where its name is known. It should be available only when the selection differs and no save is running, and it must still work after a failed save. The panel's fields stay untouched.

The lookup is filled from the server's databases, keyed by Id with the name displayed, and its EditValue is set from project.DataBase. From then on nothing in the form except the project itself remembers that first value, and the project does so only until Confirm. Once the user picks another entry, the lookup no longer shows which one was selected before, and a mistaken click among similar names is easy to make and awkward to reverse. Cancelling does close the form, but it also throws away whatever was typed in the panel beneath.

The natural source for the old value looks like the project itself, but that is a trap. Confirm puts the chosen database on the project before the save is accepted, so after one refused or failed attempt project.DataBase is already the new choice. If the undo read from there, it would go back to the very value the user wants to leave. I therefore keep a separate initialDataBase, read from the lookup right after the preselection. The cast to string is the one that the lookup's Id keys call for.

For the control I prefer a button inside the lookup to another SimpleButton on the form. The lookup sits at a fixed place with the panel just below it, so a separate button would mean shrinking the lookup or shifting the layout. An EditorButton of the Undo kind lives within the editor's own bounds, sits next to the value it affects, and leaves the panel, progress bar and both bottom buttons where they are. It comes from the editors library the form already uses, so the only extra need is the Controls namespace import.

Resetting the whole dialog is the wider alternative. I leave it out because reloading the panel would have to take its values from the project, which has the same trap as above, and it would discard field edits that have nothing to do with the database. Undoing only the lookup is predictable: it assigns one EditValue and touches nothing else.

Take a project linked to Id "db1", with "db2" also on the server. Under the present lines the user picks "db2" and EditValue becomes "db2"; the only return is finding "db1" in the list by its name. Under the new lines the button starts disabled, becomes enabled when EditValue turns to "db2", and a click sets EditValue back to "db1". That assignment raises EditValueChanged again, the two values compare equal, and the button goes off by itself. Picking "db1" by hand ends in the same state.

The comparison has to cope with a project that has no database. There initialDataBase is null, and the static Equals treats null against null as equal, so the button is off on opening. If the user then picks "db1", null and "db1" differ, the button comes on, and a click returns the lookup to empty. The tooltip needs the same care: indexing the dictionary with a null or unknown Id would throw, so I search its entries and take the first match or nothing. With a match the tooltip ends with the database name; without one it shows only the general wording. A project whose database is no longer on the server therefore still opens and can still be put back to its opening state.

Saving matters too. Today both bottom buttons are switched off before Edit starts and switched on again in two places, the failure callback and the catch. The undo has to follow the same rhythm, but it cannot simply be switched on again, because after a failure it should be available only if the selection still differs. I put the switching into SetActionsEnabled, which sets the two buttons and then recomputes the undo. The recomputation also looks at btnConfirm.Enabled, so changing the lookup during a save does not bring the undo back early. The order stays as it is on failure: the message appears first and the buttons return afterwards.

The button handler must check which button was pressed, since the lookup's drop-down arrow raises the same ButtonClick event. Without that check, opening the list would reset the selection. Comparing the kind with ButtonPredefines.Undo is enough, as it is the only button of that kind added here.

For the rest of the program little changes. UcProjetos constructs the form with the selected project, and that constructor keeps its signature. One limit remains: "initial" means the value on opening. If a refused attempt leaves the new database on the project, and the same object is opened again, the dialog will probably take that one as its starting point. That comes from how the project is written to, and I leave it alone here.

A test should pin down that the undo is disabled on opening, enabled after another Id is selected, and disabled again once the click restores the first Id. It should also cover a project with a null database, a press on the drop-down button leaving the selection alone, and a failed Edit with a changed selection, after which the undo is enabled and still returns to the opening Id rather than the attempted one.

@@ -11,6 +11,7 @@
 using AtualizadorForm.Interfaces;
 using AtualizadorForm.ProjectsComponent.DevExp;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Inside.Windows.Forms;
 using PelsaRel;
 using PelsaRel.Constantes;
@@ -35,6 +36,10 @@
         private readonly ApplicationController controller;
         private readonly IProjectComponent control;
         private readonly LookUpEdit cbxDataBase;
+        // Sits inside the lookup, next to its drop-down arrow.
+        private readonly EditorButton btnUndoDataBase;
+        // Id selected when the dialog opened, or null when the project had no database.
+        private readonly string initialDataBase;
         private readonly ProgressBarComponentDev progressBarComponentDev;
         private readonly SimpleButton btnConfirm;
         private readonly SimpleButton btnCancel;
@@ -78,11 +83,25 @@
             cbxDataBase.Properties.DisplayMember = "Value";
             // Keyed by database Id, with ToShow().Name displayed. ToDictionary throws if two
             // databases share an Id.
-            cbxDataBase.Properties.DataSource = controller.Server.DataBases.ToDictionary(db => db.Id, db => db.ToShow().Name);
+            var dataBases = controller.Server.DataBases.ToDictionary(db => db.Id, db => db.ToShow().Name);
+            cbxDataBase.Properties.DataSource = dataBases;
             cbxDataBase.Properties.PopulateColumns();
             cbxDataBase.Properties.Columns["Value"].Caption = "Name";
             // Preselects the database the project is linked to by its Id.
             cbxDataBase.EditValue = project.DataBase;
+            // Kept apart from the project, because Confirm writes the chosen database onto it
+            // before the save is accepted.
+            initialDataBase = (string)cbxDataBase.EditValue;
+            // Stays null when the project has no database or its Id is not on the server.
+            var initialName = dataBases.Where(db => db.Key == initialDataBase).Select(db => db.Value).FirstOrDefault();
+            btnUndoDataBase = new EditorButton(ButtonPredefines.Undo)
+            {
+                Enabled = false,
+                ToolTip = "Voltar ao banco de dados inicial" + (initialName == null ? "" : ": " + initialName)
+            };
+            cbxDataBase.Properties.Buttons.Add(btnUndoDataBase);
+            cbxDataBase.ButtonClick += CbxDataBase_ButtonClick;
+            cbxDataBase.EditValueChanged += (s, e) => UpdateUndoDataBase();
 
             var painel = (Control)control;
             painel.Location = new Point(12, 76);
@@ -135,10 +154,9 @@
                     return;
                 }
 
-                // Both buttons stay off while Edit runs. They come back only on failure, because
+                // The buttons stay off while Edit runs. They come back only on failure, because
                 // success closes the form.
-                btnConfirm.Enabled = false;
-                btnCancel.Enabled = false;
+                SetActionsEnabled(false);
                 progressBarComponentDev.Visible = true;
                 // The first callback gets the outcome and a message, and the second gets a caption
                 // and a value for the progress bar.
@@ -151,8 +169,7 @@
                         return;
                     }
                     CustomDialog.ShowInformation(this, resultado + "\nPara mais informações, acesse o arquivo de LOG.");
-                    btnConfirm.Enabled = true;
-                    btnCancel.Enabled = true;
+                    SetActionsEnabled(true);
                 }, (texto, valor) => progressBarComponentDev.Update(valor, texto));
             }
             catch (Exception ex)
@@ -160,9 +177,31 @@
                 // Reached when something throws before or while Edit starts, so the buttons are
                 // re-enabled for another try.
                 CustomDialog.ShowInformation(this, "Descrição do Problema:\n" + ex.Message);
-                btnConfirm.Enabled = true;
-                btnCancel.Enabled = true;
-            }
+                SetActionsEnabled(true);
+            }
+        }
+
+        private void CbxDataBase_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down arrow raises this event too.
+            if (e.Button.Kind != ButtonPredefines.Undo)
+            {
+                return;
+            }
+            cbxDataBase.EditValue = initialDataBase;
+        }
+
+        private void SetActionsEnabled(bool enabled)
+        {
+            btnConfirm.Enabled = enabled;
+            btnCancel.Enabled = enabled;
+            UpdateUndoDataBase();
+        }
+
+        // The undo is offered only when there is something to undo and no save is running.
+        private void UpdateUndoDataBase()
+        {
+            btnUndoDataBase.Enabled = btnConfirm.Enabled && !Equals(cbxDataBase.EditValue, initialDataBase);
         }
     }
 }
